The rarity objects on the stock detail view all appear in the same instant, so a high-rarity entry opens no differently from a common one. I'd like them to be able to appear one after another, with the pace adjustable per prefab in the inspector. Existing prefabs must keep showing everything at once unless someone opts in. Reading the rarity back must give the right number even while objects are still appearing, and hiding the item or switching to another entry midway must not leave a wrong or half-finished rarity behind.

The Rarity setter is a single loop over ObjRarity that turns on every index below the value and turns off the rest, all in one call. There is no notion of time in it, so the view has only one way to present rarity: the finished state, immediately. For an entry that someone has just opened, rarity is the one piece of this view that naturally lends itself to being counted up, and nothing here allows for that.

What makes this more than a matter of adding a delay is the getter. Rarity has no stored value; it is worked out by counting which objects have activeSelf set. That is sound as long as the setter finishes its work before returning. Once objects come on over several frames, the count lags behind what was asked for, and anyone reading the property during that time gets a number that is too low. So the requested value has to be held somewhere for as long as the objects have not caught up.

I want to hold it only for that period. The obvious alternative is a permanent field, as CharaAttr has, but that changes what the getter says in the ordinary case: before any assignment it reports whatever the prefab has switched on, and after an assignment above the list size it reports the list size. A pending value that is -1 when nothing is outstanding leaves the counting loop in charge the rest of the time, and clamping the pending value to the list size makes both answers agree.

The pace belongs in a serialized float, in seconds, defaulting to zero. Prefabs that have never heard of the setting then deserialize to zero and take the immediate path. StockListController assigns item.Rarity = m.rare, and that assignment needs no change. I prefer this to a separate method for the animated case, because then every caller would have to decide on presentation, which is really a question for whoever lays out the prefab.

Take five objects and a value of 3. Today indexes 0 to 2 come on and 3 and 4 go off within the call, and the getter counts 3. With the interval at zero the result is the same. With the interval at 0.2, all five go off within the call, then index 0 comes on after about 0.2 seconds, index 1 after about 0.4 and index 2 after about 0.6, subject to frame timing. The getter returns 3 from the moment of the assignment, first from the pending value and afterwards from the count.

The outer values need care as well. With five objects, 7 turns on all of them today and reads back as 5; clamped, the pending value is 5, so the reveal covers indexes 0 to 4 and never runs past the list. Zero or a negative value clears everything today, and since there is nothing to reveal, that case takes the immediate path even when an interval is set. An empty list clamps to zero and goes the same way.

Waiting before each object, including the first, is deliberate. StartCoroutine runs the body up to its first yield before it returns, so a reveal of one object that lit it straight away would finish inside the call, clear its own handle and then have that handle overwritten by the assignment. With the wait first, a reveal that starts from the setter always yields at least once, because the setter has just switched everything off and the count is above zero. It also gives the view one beat with the objects cleared.

Assigning a new value halfway through is the common case when someone pages quickly. The setter therefore stops any running reveal before touching the objects; otherwise the old routine could light objects that belong to the previous entry. Assigning the same value again starts over, which I think is right: two neighbouring entries can share a rarity, and the second should not appear to skip its turn.

Visibility is the other awkward part. Unity refuses to start a coroutine on an inactive GameObject, and an item may well be filled in before it is shown. In that case the setter clears the objects and stores the pending value, and OnEnable starts the reveal when the item appears. Until then the getter still gives the requested number, since it consults the pending value first.

Hiding the item partway raises the question of whether to finish or to pause. Finishing from OnDisable would mean switching child objects while the parent is itself being deactivated, which I would rather not rely on. Instead OnDisable only stops the routine and keeps the pending value. When the item returns, the routine skips objects that are already on and carries on from the next one. Stopping explicitly also matters when just the component is disabled, because Unity does not end coroutines in that case.

I use WaitForSeconds, which follows the time scale. If this view is ever opened with the time scale at zero, a prefab with an interval set would hold its reveal until time moves again, although the getter would still be correct. That probably does not arise for a stock list, but it should be checked before an interval is set on any prefab used in a paused screen.

Tests should pin the zero interval first: values of 3, 0, -1 and 7 against five objects must switch the objects within the call and read back as 3, 0, 0 and 5. With a positive interval, a play mode test should check that the getter holds steady throughout, that a second assignment leaves nothing from the first, and that hiding and showing the item partway still ends with the right objects on. The comments describing rarity as nothing more than active state also have to change, since that no longer holds during a reveal.

@@ -1,8 +1,10 @@
 /*
  * Displays one stock entry's detail view: thumbnail, rarity objects, attribute icons, name,
  * description and page counter. Setters write straight into the serialized UI references; only
- * CharaAttr keeps a field, while Rarity is read back from which rarity objects are active.
+ * CharaAttr keeps its value for good, while Rarity is read back from which rarity objects are
+ * active, or from the pending value while they are still being revealed one by one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +26,27 @@
         [SerializeField]
         private List<GameObject> ObjRarity;
 
+        [SerializeField]
+        [Tooltip("Seconds before each rarity object appears. Zero shows all of them at once.")]
+        private float rarityInterval = 0f;
+
+        // Rarity a reveal is still working towards, or -1 when the objects are up to date.
+        private int _pendingRarity = -1;
+
+        private Coroutine _rarityReveal;
+
         /// <summary>
-        /// Rarity exists only as the active state of ObjRarity; the getter counts every active
-        /// object, not just a leading run.
+        /// Outside a reveal, rarity exists only as the active state of ObjRarity; the getter then
+        /// counts every active object, not just a leading run. Until a reveal has finished, the
+        /// getter returns the rarity it will end on.
         /// </summary>
         public int Rarity
         {
             get
             {
+                if (_pendingRarity >= 0)
+                    return _pendingRarity;
+
                 var rarity = 0;
                 for (var i = 0; i < ObjRarity.Count; ++i)
                 {
@@ -42,16 +57,22 @@
             }
             set
             {
-                // Activates the first value objects and deactivates the rest: with five objects, 3
+                // Ends with the first value objects on and the rest off: with five objects, 3
                 // turns on indexes 0 to 2; zero or less clears all, and a value above Count turns
-                // all on.
+                // all on. With an interval set, all start off and come on one by one.
+                StopRarityReveal();
+
+                var count = Mathf.Clamp(value, 0, ObjRarity.Count);
+                var reveal = rarityInterval > 0f && count > 0;
                 for (var i = 0; i < ObjRarity.Count; ++i)
                 {
-                    if (i < value)
-                        ObjRarity[i].SetActive(true);
-                    else
-                        ObjRarity[i].SetActive(false);
+                    ObjRarity[i].SetActive(!reveal && i < count);
                 }
+
+                // A hidden item cannot run a coroutine; OnEnable starts the reveal instead.
+                _pendingRarity = reveal ? count : -1;
+                if (reveal && isActiveAndEnabled)
+                    _rarityReveal = StartCoroutine(RevealRarity());
             }
         }
 
@@ -111,5 +132,42 @@
             // Writes the two numbers as given, e.g. 2 and 5 give 2/5, with no range check.
             this.textPageNo.text = num + "/" + max;
         }
+
+        private void OnEnable()
+        {
+            if (_pendingRarity >= 0)
+                _rarityReveal = StartCoroutine(RevealRarity());
+        }
+
+        private void OnDisable()
+        {
+            // The pending rarity is kept, so the reveal goes on when the item is shown again.
+            StopRarityReveal();
+        }
+
+        private void StopRarityReveal()
+        {
+            if (_rarityReveal == null)
+                return;
+
+            StopCoroutine(_rarityReveal);
+            _rarityReveal = null;
+        }
+
+        private IEnumerator RevealRarity()
+        {
+            // Objects already on are skipped, so an interrupted reveal resumes where it stopped.
+            for (var i = 0; i < _pendingRarity; ++i)
+            {
+                if (ObjRarity[i].activeSelf)
+                    continue;
+
+                yield return new WaitForSeconds(rarityInterval);
+                ObjRarity[i].SetActive(true);
+            }
+
+            _pendingRarity = -1;
+            _rarityReveal = null;
+        }
     }
 }
